The Preferences rows for payment and vehicle present the saved choice as fine even when it no longer works. A default payment type the payment editor does not offer still looks normal. A saved vehicle that is not in the vehicle list shows an invented 1-10 range. A passenger count above the vehicle's limit passes without comment. Users should see on the row itself that the saved choice needs attention: a warning icon, and detail text saying what is wrong. Rows with valid choices should look as they do today, and titles, saved values and editor choices should not change.

The payment row takes its title and icon from `chargeTypeId` alone, and its detail from that id and the user settings, while the choices it hands to the editor come from `chargeTypes`. Nothing compares the two. Paying in the car is added to that list inside a condition, so the list can lack it, and yet the row still announces it as the default with its usual icon. The user only finds out on opening the editor and not finding the current value among the choices.

The vehicle row has the same gap in two forms. If no entry matches the saved `VehicleTypeId`, the lookup falls back to a blank `VehicleType`, whose `MaxNumberPassengers` is 0, so the detail falls back to 10 and describes a vehicle that does not exist. If the vehicle is found but `Passengers` is larger than its capacity, the title and detail contradict each other and nothing points that out.

Take a found vehicle named "Sedan" with a capacity of 4, not wheelchair accessible, and 6 saved passengers. Today the title is "Sedan Passengers: 6", the detail is "1-4 passengers" and the icon is "taxi". With the new lines the title is the same, the detail becomes "1-4 passengers. Your saved passenger count is above this limit." and the icon becomes "exclamation-triangle". With 4 saved passengers the comparison is false, so the detail stays "1-4 passengers" and the taxi icon remains.

Now take a saved vehicle that is absent from the list, with 2 passengers. Today the title is " Passengers: 2" and the detail is "1-10 passengers", which reads like a real capacity. Afterwards the detail is "No available vehicle type is selected. Please choose one." I word it that way on purpose: the same branch probably also serves a user who has never picked a vehicle, and the sentence is true for both. The title keeps its missing name, because the detail now explains it.

For payment, suppose the resolved id is 1 and the list holds only a choice with id 2. At present the icon is "money-bill-alt" and the detail is whatever `GetChargeTypeText` returns for 1. Under the new lines the icon is the warning triangle, and the detail is the looked-up name followed by " is not currently available. Please choose another payment type." If the list does contain id 1, the icon expression falls through to the existing one and `GetChargeTypeText` is still called.

A plain id comparison would be wrong here. The icon expression treats 3 and 7 as one kind and 1 and 6 as another, so a user stored with 7 while the list offers 3 has a working card default. The check therefore accepts either id of a pair, in both directions, and an id outside the pairs matches only itself. I assume that the ids in `ChargeTypes` follow the same numbering; that still has to be checked against the constants.

The list can also be empty. Then the saved type really is unavailable, but asking the user to choose another would send them to an editor with nothing in it. So the prompt is added only when the list has an entry, and otherwise the detail stops after the first sentence. "Not currently available" also suits someone who never stored a payment type and gets a default, where "no longer available" would claim a history that may not exist.

I considered repairing the values instead, for instance moving the user to the first offered payment type or lowering the passenger count to the limit. That would show something the user did not choose, and the rows carry `Value` into the editor, so a silent substitute could end up saved. Hiding the row would be worse, since it is the way to the fix. Reporting the mismatch and leaving the decision to the user is the smaller and more honest step.

The warning goes into `Icon` and `Detail` because both rows already use `SettingDisplayType.Detail`, so no new field should be needed to display it. The name "exclamation-triangle" is one the app's own settings list already uses, which means the view probably needs no new glyph. The tapped row is handed to the editor as navigation data, so the editor receives the changed icon and detail too; whether it shows them is worth a look, but neither is a value it would save.

The passenger limit is now worked out once, as `maxPassengers`, and used for the range text, the comparison and the row's `MaxValue`. That keeps the limit in the message and the limit the editor receives from drifting apart. Its fallback of 10 is the same as before, so `MaxValue` does not change for any vehicle. A missing vehicle takes priority over a high count, because a count can only be judged against a real vehicle. The comments describing the fallback vehicle and the icons have to change along with this, or they would be false.

The tests I know of find rows by `SettingName` and tap them, including "ChargeTypeId", and that keeps working because names, targets and values are untouched. There is no extra service request either: everything is decided from data already fetched for the list, and the unavailable payment text does not go through `GetChargeTypeText` at all. When an editor reports a change and the list is rebuilt, the warnings are worked out afresh and disappear once the choice is valid.

A test should pin down the boundaries: a count equal to the limit gives no warning and one above it does; a missing vehicle gives the selection message, even when the count is over 10; a stored 7 with 3 offered stays normal; an id that is not offered gets the triangle and the prompt; an empty list gets the triangle without the prompt. Each case should also assert that `Text`, `Value` and `Values` are what they are today, since the point is to inform the user and not to alter the preference.

@@ -5,7 +5,8 @@
  * SettingsItem rows. Tapping a row that is not a switch navigates to that row's ViewModelToLoad,
  * passing the row itself. When the page disappears, switch rows are written back to the settings
  * service. Messages from the editor view models either reload the list or clear the session after
- * a password change, and display orientation drives ShowMenuIcon.
+ * a password change, and display orientation drives ShowMenuIcon. The payment and vehicle rows
+ * show a warning icon and an explanation when the saved choice is not usable any more.
  */
 namespace BeltaFen.Core.ViewModels
 {
@@ -153,8 +154,13 @@
             var vehicleTypes = await _vehicleDataService.GetVehicleTypesAsync();
             List<Address> addresses = await _addressService.GetFavoriteAddresses();
             // The preferred vehicle may be missing from the list; the vehicle item then shows no
-            // name and the default passenger range.
-            var userPrefVehicle = vehicleTypes.Where(vt => vt.ReferenceDataVehicleId == userSettings.Settings.VehicleTypeId).FirstOrDefault() ?? new VehicleType();
+            // name and asks the user to choose a vehicle type.
+            var savedVehicle = vehicleTypes.Where(vt => vt.ReferenceDataVehicleId == userSettings.Settings.VehicleTypeId).FirstOrDefault();
+            var isVehicleFound = savedVehicle != null;
+            var userPrefVehicle = savedVehicle ?? new VehicleType();
+            var maxPassengers = userPrefVehicle.MaxNumberPassengers != 0 ? userPrefVehicle.MaxNumberPassengers : 10;
+            var hasTooManyPassengers = userSettings.Settings.Passengers > maxPassengers;
+            var passengerRange = $"1-{maxPassengers} passengers" + (userPrefVehicle.IsWheelchairAccessible ? " Wheelchair Accessible" : "");
             // The system "DefaultTipPercentage" value is used only when the user has no
             // DefaultTipPercent of their own.
             var defaultTipPercent = await _systemSettingsDataService.GetSettingValueAsync<int>("DefaultTipPercentage");
@@ -186,6 +192,10 @@
             {
                 chargeTypes.Add(new SystemSetting() { Id = ChargeTypes.PaymentInCar.Id.Value, Display = ChargeTypes.PaymentInCar.Display });
             }
+            // The saved charge type may be one that the payment editor does not offer; the payment
+            // item then warns about it.
+            var isChargeTypeOffered = IsChargeTypeOffered(chargeTypeId, chargeTypes);
+
             // Assigns an icon to each favourite address. The work id is tested first, so an
             // address that is both home and work gets "city", and any other address gets "map".
             addresses.ForEach(a => a.Icon = a.Id == userSettings.WorkAddressId ? "city" : a.Id == userSettings.HomeAddressId ? "home" : "map");
@@ -268,20 +278,23 @@
 
                          },}
                         ;
-               // Charge type ids 3 and 7 get a card icon, 1 and 6 a cash icon, and all others an
-               // invoice icon. The tip row's Value is a string with a trailing "%", for example
-               // "15%". The vehicle row allows 1 to MaxNumberPassengers, falling back to 10 when
-               // that is 0. This includes the blank VehicleType used when the preferred vehicle is
-               // not found, so its detail then reads "1-10 passengers".
+               // A charge type that is not offered gets a warning icon. Otherwise ids 3 and 7 get a
+               // card icon, 1 and 6 a cash icon, and all others an invoice icon. The tip row's
+               // Value is a string with a trailing "%", for example "15%". The vehicle row allows 1
+               // to MaxNumberPassengers, falling back to 10 when that is 0. This includes the blank
+               // VehicleType used when the preferred vehicle is not found. The vehicle row gets the
+               // warning icon in that case, and when the saved passenger count is over the limit.
                var preferences = new ListViewGrouping<SettingsItem>("Preferences", "")
                {
-                    new SettingsItem { SettingName = "ChargeTypeId",Icon= chargeTypeId == 3 || chargeTypeId == 7 ?"credit-card": chargeTypeId == 1 || chargeTypeId == 6 ?"money-bill-alt":"file-invoice-dollar" ,SettingDisplayType=SettingDisplayType.Detail, Text="Default "+PaymentTypeConstants.LookUpValues[chargeTypeId], Detail=GetChargeTypeText(chargeTypeId), Required=true, ViewModelToLoad=typeof(EditPaymentSettingViewModel), Note="",
+                    new SettingsItem { SettingName = "ChargeTypeId",Icon= !isChargeTypeOffered ?"exclamation-triangle": chargeTypeId == 3 || chargeTypeId == 7 ?"credit-card": chargeTypeId == 1 || chargeTypeId == 6 ?"money-bill-alt":"file-invoice-dollar" ,SettingDisplayType=SettingDisplayType.Detail, Text="Default "+PaymentTypeConstants.LookUpValues[chargeTypeId],
+                   Detail=isChargeTypeOffered ? GetChargeTypeText(chargeTypeId) : GetUnavailableChargeTypeText(chargeTypeId, chargeTypes.Any()), Required=true, ViewModelToLoad=typeof(EditPaymentSettingViewModel), Note="",
                    KeyBoard=Keyboard.Text,SettingType=SettingType.ChargeType,Value=chargeTypeId,Values=chargeTypes},
                   new  SettingsItem { SettingName = "DefaultTipPercent",Icon="hand-holding-usd",SettingDisplayType=SettingDisplayType.Detail, Text=$"Default tip amount: {(userSettings.DefaultTipPercent.HasValue ? userSettings.DefaultTipPercent : defaultTipPercent )}%", Detail="This amount will be added to your bill. Use 0 for nothing.", Required=true, ViewModelToLoad=typeof(EditSettingViewModel), Note="",
                    KeyBoard=Keyboard.Numeric,SettingType=SettingType.Tip,Value=$"{(userSettings.DefaultTipPercent.HasValue ? userSettings.DefaultTipPercent : defaultTipPercent )}%"},
 
-                    new SettingsItem { SettingName = "VehicleTypeId",Icon="taxi",SettingDisplayType=SettingDisplayType.Detail, Text=$"{userPrefVehicle.Name}"+$" Passengers: {userSettings.Settings.Passengers}", Detail=$"1-{ (userPrefVehicle.MaxNumberPassengers!=0?userPrefVehicle.MaxNumberPassengers:10)} passengers"+ ( userPrefVehicle.IsWheelchairAccessible ?" Wheelchair Accessible":""), Required=true, ViewModelToLoad=typeof(EditSettingViewModel), Note="",
-                   KeyBoard=Keyboard.Text,SettingType=SettingType.VehicleType,Value=userSettings.Settings.VehicleTypeId, Values=vehicles,MinValue=1,MaxValue=userPrefVehicle.MaxNumberPassengers != 0 ? userPrefVehicle.MaxNumberPassengers : 10,
+                    new SettingsItem { SettingName = "VehicleTypeId",Icon=isVehicleFound && !hasTooManyPassengers ?"taxi":"exclamation-triangle",SettingDisplayType=SettingDisplayType.Detail, Text=$"{userPrefVehicle.Name}"+$" Passengers: {userSettings.Settings.Passengers}",
+                   Detail=GetVehicleDetail(isVehicleFound, hasTooManyPassengers, passengerRange), Required=true, ViewModelToLoad=typeof(EditSettingViewModel), Note="",
+                   KeyBoard=Keyboard.Text,SettingType=SettingType.VehicleType,Value=userSettings.Settings.VehicleTypeId, Values=vehicles,MinValue=1,MaxValue=maxPassengers,
                    }
                };
                 // The notifications row is appended after the three fixed preferences, and only
@@ -381,6 +394,63 @@
         }
 
         /// <summary>
+        /// Tells whether the saved charge type is among the choices offered to the payment editor.
+        /// Ids 1 and 6 are the same kind of payment, and so are 3 and 7, so either id of a pair
+        /// counts as offered when the other one is.
+        /// </summary>
+        private static bool IsChargeTypeOffered(int chargeTypeId, List<SystemSetting> offeredChargeTypes)
+        {
+            int pairedId;
+
+            switch (chargeTypeId)
+            {
+                case 1:
+                    pairedId = 6;
+                    break;
+                case 6:
+                    pairedId = 1;
+                    break;
+                case 3:
+                    pairedId = 7;
+                    break;
+                case 7:
+                    pairedId = 3;
+                    break;
+                default:
+                    pairedId = chargeTypeId;
+                    break;
+            }
+
+            return offeredChargeTypes.Any(c => c.Id == chargeTypeId || c.Id == pairedId);
+        }
+
+        /// <summary>
+        /// Builds the detail sentence for a charge type that is not offered. The user is asked to
+        /// choose another one only when there is something to choose from.
+        /// </summary>
+        private static string GetUnavailableChargeTypeText(int chargeTypeId, bool hasOtherChoices)
+        {
+            return $"{PaymentTypeConstants.LookUpValues[chargeTypeId]} is not currently available." +
+                (hasOtherChoices ? " Please choose another payment type." : "");
+        }
+
+        /// <summary>
+        /// Builds the detail sentence for the vehicle row. A missing vehicle is reported first,
+        /// because the passenger count can only be judged against a known vehicle.
+        /// </summary>
+        private static string GetVehicleDetail(bool isVehicleFound, bool hasTooManyPassengers, string passengerRange)
+        {
+            if (!isVehicleFound)
+            {
+                return "No available vehicle type is selected. Please choose one.";
+            }
+
+            return hasTooManyPassengers
+                ? $"{passengerRange}. Your saved passenger count is above this limit."
+                : passengerRange;
+        }
+
+        /// <summary>
         /// This property determines if the  menu icon
         /// should be shown on each content page
         /// </summary>
